The control declares Valid, InvalidUnfocused and InvalidFocused visual states and carries a validation decorator style, but nothing ever moves it into those states. When a binding on the control reports a validation error, the template keeps looking valid, and focusing or leaving the control changes nothing either. Templates also have no property they can bind to for the current error text. The control should follow its validation status and focus through these states, expose the current error message as a read-only `ValidationErrorMessage` property, and raise an event when validity flips.

The class advertises three validation states through its TemplateVisualState attributes, all in the "ValidationStatesStates" group, and it has a ValidationDecoratorStyle property. So the template is clearly expected to show something when the control is invalid. Yet the only state-switching code in the class is ChangeVisualStateCommon, which deals with Disabled, MouseOver and Normal. No code path calls VisualStateHelper.GoToState with "Valid", "InvalidFocused" or "InvalidUnfocused". A template author can write storyboards for those states and they never run.

The cause is simply that the control never watches WPF's own validation machinery. When a binding whose target is this control fails a rule, WPF sets the attached Validation.HasError property on the control and fills the Validation.GetErrors collection. Nothing here reacts to that. The same is true of focus: the "InvalidFocused"/"InvalidUnfocused" split only makes sense if the control notices when keyboard focus enters or leaves it, including focus on the inner EditControl.

The class already has a natural hook for this. It overrides OnPropertyChanged and compares e.Property against UIElement.IsMouseOverProperty to drive the common states. Validation.HasErrorProperty is an attached dependency property that WPF sets on the element itself, and UIElement.IsKeyboardFocusWithinProperty is a read-only dependency property on the element. Both changes pass through OnPropertyChanged. So I can extend that override with two more branches instead of hooking focus events. Hooking GotFocus/LostFocus would be the other obvious route, since the class already subscribes OnGotFocus. It is worse, though, because focus moves between the control and its EditControl: OnGotFocus even sets IsTabStop to false and hands focus to the editor. IsKeyboardFocusWithin stays true across that hand-off, which is exactly the "focused" meaning the InvalidFocused state wants.

For the state logic I want a ChangeVisualStateValidation method next to ChangeVisualStateCommon, in the same shape and with the same useTransitions parameter. If Validation.GetHasError(this) is false it goes to "Valid". Otherwise it goes to "InvalidFocused" when IsKeyboardFocusWithin is true and "InvalidUnfocused" when it is not. I keep the existing group name as it stands, since templates are written against it. I also want one method that applies both groups at once, so places that need a full refresh don't have to remember both calls. That is ChangeVisualStates. ChangeVisualStateCommon stays as it is and stays protected, because derived classes may call it directly.

The full refresh matters in two places. One is OnApplyTemplate, which today calls ChangeVisualStateCommon(false) in its success branch. The other is the Loaded handler in the constructor, which does the same. Both should apply the validation group too. Otherwise a freshly templated control that is already invalid, for example because a bound source value fails validation before the template loads, would start with no validation state applied. The IsEnabledChanged lambda only concerns the common group, so it keeps calling ChangeVisualStateCommon.

Templates also need to say what is wrong, not just that something is. I add a read-only dependency property ValidationErrorMessage, registered with DependencyProperty.RegisterReadOnly and a private key. The public identifier is exposed from the key, following the usual WPF pattern, and the key is declared before the public field so static initialisation order is correct. Its value is the ErrorContent of the first entry in Validation.GetErrors(this), converted with ToString, or null when there are no errors or the content is null. A read-only property fits because the value is derived from WPF's validation state and writing it from outside would make it lie.

HasError alone does not catch every change of message. If the control is already invalid and the user types a different bad value, the binding may swap one error for another while HasError stays true, so the OnPropertyChanged branch would not fire. To cover that, the constructor registers a handler for the routed Validation.ErrorEvent with handledEventsToo set to true. The handler refreshes the message only when OriginalSource is the control itself. Errors bubbling up from bindings inside the template, such as the editor's own text binding, belong to those elements, and mixing them in would make the message disagree with the state, which only looks at this control's HasError. The known limit is that WPF raises ErrorEvent only for bindings with NotifyOnValidationError. Without that flag, a message that changes while the control stays invalid is picked up the next time HasError toggles. That is acceptable and no worse than today.

For code, as opposed to templates, I add a HasValidationErrorChanged event of type EventHandler<PropertyChangedEventArgs<bool>>. It mirrors the existing IsMouseOverChanged event and uses the same object-initialiser style for OldValue and NewValue. It is raised from the HasError branch after the message has been updated, so a subscriber that reads ValidationErrorMessage inside the handler sees the current text. The validation visual state is then changed with transitions.

Walking through an example: a binding with ValidatesOnExceptions targets this control, the user is editing, and a value that cannot be converted is committed. With the present lines, Validation.HasError goes to true and nothing else happens. No validation state is entered and no message is available. With the new lines, OnPropertyChanged sees Validation.HasErrorProperty change from false to true. The message becomes the first error's content, probably the conversion exception's message. HasValidationErrorChanged fires with OldValue false and NewValue true. Because focus is still within the control, the template goes to "InvalidFocused". When the user tabs away, IsKeyboardFocusWithin changes and the same override calls ChangeVisualStateValidation(true), which now picks "InvalidUnfocused".

A second example is recovery. The user returns and enters a valid value, the binding clears its error and HasError goes back to false. The message becomes null, the event fires with OldValue true and NewValue false, and the state is "Valid" whatever the focus. Focus changes on a valid control only re-assert "Valid", which is harmless.

Edge cases: a disabled control can still be invalid, and I keep the two groups independent so "Disabled" and "InvalidUnfocused" can both be active, as state groups are meant to allow. Calling GoToState before a template exists is already done by ChangeVisualStateCommon from the property-change path, so the helper presumably tolerates a missing template. The new calls follow the same pattern. Derived classes such as the text variant call base.OnApplyTemplate and base.OnIsInEditModeChanged, so they pick up the new behaviour without changes. Nothing they call is renamed or changes signature.

A test should pin down several things. A control whose binding fails validation reports the error text through ValidationErrorMessage. It enters "InvalidFocused" or "InvalidUnfocused" depending on keyboard focus within. HasValidationErrorChanged fires exactly once per flip, with the right old and new values. Clearing the error returns the control to "Valid" and the message to null. An error raised by a binding on an inner element must not change the message.

@@ -299,6 +299,84 @@
 			if (this.IsEnabled && !this.IsMouseOver && !ForceMouseOver)
 				VisualStateHelper.GoToState(this, "Normal", useTransitions);
 		}
+
+		/// <summary>
+		/// Change the visual state of the control to reflect validation states.
+		/// </summary>
+		/// <remarks>
+		/// The control is invalid when the attached <see cref="Validation.HasErrorProperty"/> is set on it.
+		/// The invalid state is split in focused and unfocused depending on whether the keyboard focus
+		/// is within the control (including its edit control).
+		/// </remarks>
+		/// <param name="useTransitions">True to use transitions when updating the 
+		/// visual state, false to snap directly to the new visual state.</param>
+		protected void ChangeVisualStateValidation(bool useTransitions)
+		{
+			if (!Validation.GetHasError(this))
+				VisualStateHelper.GoToState(this, "Valid", useTransitions);
+			else if (this.IsKeyboardFocusWithin)
+				VisualStateHelper.GoToState(this, "InvalidFocused", useTransitions);
+			else
+				VisualStateHelper.GoToState(this, "InvalidUnfocused", useTransitions);
+		}
+
+		/// <summary>
+		/// Change the visual state of the control in all the state groups it supports.
+		/// </summary>
+		/// <param name="useTransitions">True to use transitions when updating the 
+		/// visual state, false to snap directly to the new visual state.</param>
+		protected void ChangeVisualStates(bool useTransitions)
+		{
+			ChangeVisualStateCommon(useTransitions);
+			ChangeVisualStateValidation(useTransitions);
+		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Occurs when the control switches between the valid and the invalid state.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs<bool>> HasValidationErrorChanged;
+
+		/// <summary>
+		/// Handles changes of the attached <see cref="Validation.HasErrorProperty"/> on this control.
+		/// </summary>
+		private void OnHasValidationErrorChanged(DependencyPropertyChangedEventArgs e)
+		{
+			UpdateValidationErrorMessage();
+			if (HasValidationErrorChanged != null)
+				HasValidationErrorChanged(this, new PropertyChangedEventArgs<bool> { OldValue = (bool)e.OldValue, NewValue = (bool)e.NewValue });
+			ChangeVisualStateValidation(true);
+		}
+
+		/// <summary>
+		/// Handles the routed <see cref="Validation.ErrorEvent"/> so the message follows errors
+		/// that are replaced while the control stays invalid.
+		/// </summary>
+		private void OnValidationError(object sender, ValidationErrorEventArgs e)
+		{
+			if (ReferenceEquals(e.OriginalSource, this))
+			{
+				UpdateValidationErrorMessage();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes <see cref="ValidationErrorMessage"/> from the current validation errors of the control.
+		/// </summary>
+		private void UpdateValidationErrorMessage()
+		{
+			var errors = Validation.GetErrors(this);
+			if (errors == null || errors.Count == 0)
+			{
+				ValidationErrorMessage = null;
+				return;
+			}
+			var content = errors[0].ErrorContent;
+			ValidationErrorMessage = content == null ? null : content.ToString();
+		}
+
 		#endregion
 
 		#region Dependency properties
@@ -503,6 +581,28 @@
 				typeof(Style),
 				typeof(C1EditableContentControl),
 				null);
+
+		/// <summary>
+		/// Gets the message of the first validation error of the control, or null when the control is valid.
+		/// </summary>
+		public string ValidationErrorMessage
+		{
+			get { return (string)GetValue(ValidationErrorMessageProperty); }
+			private set { SetValue(ValidationErrorMessagePropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey ValidationErrorMessagePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"ValidationErrorMessage",
+				typeof(string),
+				typeof(C1EditableContentControl),
+				new PropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="ValidationErrorMessage"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ValidationErrorMessageProperty =
+			ValidationErrorMessagePropertyKey.DependencyProperty;
 	
 		#endregion
 
@@ -516,9 +616,10 @@
 			this.DefaultStyleKey = typeof(C1EditableContentControl);
 			this.Loaded += (a, b) =>
 				{
-					ChangeVisualStateCommon(false);
+					ChangeVisualStates(false);
 				};
 			this.IsEnabledChanged += (s, a) => ChangeVisualStateCommon(true);
+			this.AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(OnValidationError), true);
 
 			SetCustomDefaultValues();
 		}
@@ -544,7 +645,7 @@
 			}
 			else
 			{
-				ChangeVisualStateCommon(false);
+				ChangeVisualStates(false);
 			}
 		}
 
@@ -556,6 +657,14 @@
 			{
 				OnIsMouseOverPropertyChanged(this,e);
 			}
+			else if (e.Property == Validation.HasErrorProperty)
+			{
+				OnHasValidationErrorChanged(e);
+			}
+			else if (e.Property == UIElement.IsKeyboardFocusWithinProperty)
+			{
+				ChangeVisualStateValidation(true);
+			}
 		}
 		#endregion
 
